The player's wait command reads its time with the machine's own number format, so the same command behaves differently from one machine to another. Where a comma is the decimal mark, "wait 0.1" runs a whole second. Where a point is the decimal mark, "wait 1,5" runs fifteen seconds. A word such as "wait abc" throws out of the input loop and ends the session. A huge time has no defined frame count at all. Wait should read times the same way everywhere, run the right number of frames, and answer a time it cannot use with a message instead of crashing.

Today the wait branch turns its word into frames in one expression: it calls double.Parse on the word, divides by Step, rounds with Math.Round and casts to int. The loop then calls Engine.Frame that many times. The comment above it even says that a time which is not a number throws. That comment is accurate, but the behaviour it describes is the weakness I want to remove.

The first cause is double.Parse with no format provider. It uses the current culture and the styles Float and AllowThousands. On a machine whose culture uses a point as the thousands separator and a comma for decimals, "0.1" is read as 01, that is 1. So "wait 0.1" runs 30 frames instead of 3. On an English machine the reverse happens: AllowThousands lets the comma through as a group separator, so "wait 1,5" reads as 15 and runs 450 frames. Neither gives an error. The session simply drifts out of step with what the user typed. The tests lean on exact frame counts, with waits of 1, 0.1, 1.7, 0.3 and 3 seconds, so they too depend on the culture of the machine that runs them.

The second cause is the throw. A mistyped time raises FormatException out of Run. Main calls Run inside its while loop with nothing around it, so one typo ends the whole session. Every other mistake in Run is answered with a line. An unknown button prints "no button ... on the screen", and an unknown command prints the help line. Wait is the odd one out.

The third cause is the cast. Math.Round can return a double far beyond int range, for example "wait 1e9" gives about 3e10. The double.Parse call also accepts "NaN" and, in the current culture, the infinity symbols. Casting an out-of-range or NaN double to int in C# has no defined result. On some runtimes it yields int.MinValue and the loop quietly runs nothing. On others it saturates to int.MaxValue and the player hangs for two billion frames.

I keep the parsing in one small private helper, TryFrames, that Run calls. This keeps the wait branch short and lets the rules sit in one place with one comment. It returns false for anything that is not a usable time and otherwise hands back the frame count. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a point for decimals and an exponent, but no thousands separator. So a comma is always rejected rather than reinterpreted. That needs System.Globalization, which the file does not import yet.

After a successful parse the helper refuses NaN and both infinities, using double.IsNaN and double.IsInfinity rather than double.IsFinite so the code does not depend on a newer runtime. It then rounds seconds / Step exactly as the old expression did. It refuses a count above int.MaxValue. Any count of zero or less becomes zero frames without a cast, which also covers large negative times that would overflow the other way. So "under half a frame, or negative, runs no frame" still holds, and the cast only ever sees values in range.

I could instead wrap the old double.Parse in a try/catch in Run, or even in Main. That would stop the crash but leave the culture bug and the undefined cast in place. Catching in Main would also swallow real faults from Engine.Frame. Another option is setting CultureInfo.CurrentCulture to the invariant culture in Main. That would not reach the tests, which call Build and Run directly without Main, and it would change culture for the whole process as a side effect. Passing the invariant culture at the one place a number is read is narrower and applies wherever Run is called.

When the helper refuses, the wait branch prints "wait takes a time in seconds, such as 1 or 0.1, not " followed by the word, then returns without running a frame. That matches how the tap branch reports a missing button and returns. The pointer and every other piece of state stay as they were, so the user can just type the command again. The help line for unknown commands stays as it is. A refused time is still a recognised wait command, so a specific message is more useful than the generic list.

Rounding is unchanged. I keep Math.Round with its default midpoint behaviour, because the task is about reading the number, not about where a frame boundary falls. Step is a float, so seconds / Step is computed against the double value of 1f / 30, about 0.033333335. For "wait 0.1" that gives about 2.99999985, which rounds to 3, as today. For "wait 1.7" it gives about 50.9999975, which rounds to 51, as today. The test values therefore give the same counts as before on a machine with a point for decimals. On a machine with a comma they now give those counts too.

Under the present lines on an English machine, "wait 1,5" reads 15 and runs 450 frames, while "wait abc" throws FormatException and Main's loop ends. Under the new lines both print the wait message and run no frame, and the next line of input is read normally. "wait 1e9" today casts about 3e10 to int with no defined result; now it is refused. "wait -2" ran no frame before and still runs none, silently, because a negative time is a valid number. "wait 0.01" rounds to 0 frames and also runs none, as before.

Some comments have to follow. The comment in the wait branch says a bad time throws, which becomes false, so it now says a refused time runs no frame and says so. The Step summary explains how wait turns seconds into frames, so I add that times are read with a point for decimals on every machine. Main's comment describes how the loop ends, so I note that a mistyped command now prints a line and the loop carries on.

A test should pin these down. "wait 0.1" must advance exactly 3 frames while the current culture is set to one with comma decimals. "wait 1,5" and "wait abc" must advance no frames, must not throw, and must print the wait message. "wait 1e9" and "wait NaN" must return promptly without running frames. "wait -1" must still run nothing. The existing waits must give the same frame counts and assertions as today.

@@ -2,6 +2,7 @@
 // the editor would, then runs frames, 30 a second of game time, from commands typed one a line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// One frame of game time; wait turns seconds into frames with it, so wait 1 runs 30 frames and
-	/// wait 0.1 runs 3.
+	/// wait 0.1 runs 3. The time is read with a point for the decimals on every machine, so a
+	/// comma is never taken for the decimal mark or for a thousands separator.
 	/// </summary>
 	public const float Step = 1f / 30;
 	/// <summary>
@@ -27,7 +29,8 @@
 		// The scene is built before any frame, so the first frame gives every script its Start.
 		Build();
 		string line;
-		// Ends when input runs out or when Application.Quit sets Engine.quit.
+		// Ends when input runs out or when Application.Quit sets Engine.quit; a mistyped command
+		// prints a line and the loop goes on.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line.Trim());
 	}
@@ -69,6 +72,26 @@
 		Camera.main.transform.position = new Vector3(0, 5, -10);
 	}
 
+	// Turns the time that follows wait into a count of frames, rounded to the nearest frame. The
+	// time is read the same way whatever the machine's language: a point marks the decimals, and
+	// a comma, a word, NaN or an infinity is no time at all. A time so long that its frames would
+	// not fit an int is refused too, rather than left to a cast that has no set result.
+	static bool TryFrames(string time, out int frames)
+	{
+		frames = 0;
+		double seconds;
+		if (!double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+			return false;
+		double count = Math.Round(seconds / Step);
+		if (count > int.MaxValue)
+			return false;
+		// A time under half a frame, or negative, gives no frame.
+		frames = count > 0 ? (int)count : 0;
+		return true;
+	}
+
 	public static void Run(string command)
 	{
 		// Split on single spaces, so a doubled space makes an empty word and the command falls
@@ -77,9 +100,15 @@
 		string name = words.Length > 1 ? words[1] : "";
 		if (words[0] == "wait" && words.Length == 2)
 		{
-			// A time that is not a number throws; one under half a frame, or negative, runs no
-			// frame.
-			for (int frames = (int)Math.Round(double.Parse(name) / Step); frames > 0; frames--)
+			// A time that TryFrames refuses runs no frame and says so, rather than throwing out of
+			// the loop in Main; one under half a frame, or negative, runs no frame.
+			int frames;
+			if (!TryFrames(name, out frames))
+			{
+				Console.WriteLine("wait takes a time in seconds, such as 1 or 0.1, not " + name);
+				return;
+			}
+			for (; frames > 0; frames--)
 				Engine.Frame(Step, pointer, false, false);
 		}
 		else if (words[0] == "tap" && words.Length == 2)
